The puzzle tests never show that a child can recover from a mistake. One test fits every piece straight into its own slot. The other drops a single piece on a wrong slot, checks that it returns, and stops there. A game in which a rejected piece could no longer be placed would pass both. Please cover a picture where all four pieces first go to a wrong slot and are then fitted properly. It should give no star for the misses or for three fitted pieces, and exactly one once the fourth is home. Keep the existing checks.

The two puzzle tests each look at one half of what a child does. The five-picture test drags every piece to the slot whose last character matches its own and waits for a star. The wrong-slot test drags one piece to a slot that does not match, waits half a second, and checks that the piece is back where it started. Nothing joins the halves, so the moment after a mistake, when the child picks the piece up again, is not played at all.

That moment is where a drag game can plausibly go wrong. A rejected piece might keep some leftover state, or a slot might remember a piece that has left it. In either case the piece would sit at its starting position looking fine, and the wrong-slot test would accept it. Only dragging it again and seeing the picture finish proves that the rejection did no lasting harm.

The wrong-slot test also takes only the first piece in the select panel. With slots Pos1 to Pos4, a piece ending in 1 gets Pos2 as its wrong slot, and a piece ending in 2, 3 or 4 gets Pos1. A single run therefore tries just one of those combinations. Going through all four pieces covers each of them, and it also has several different pieces rejected by the same slot before that slot receives its own piece.

I want a separate test for this and not a longer version of the present one. The existing test is about a narrower rule: brushing over the right slot and leaving it again does not count. Its failure should keep pointing at that rule. The new test asks whether a whole picture survives mistakes, and its name should say so when it breaks.

Writing that test directly would mean a third and fourth copy of the same drag: begin at the piece, move to the slot, report the collision, release. The two present copies differ only in the target and in the extra enter and exit on the piece's own slot. I would put the gesture in one helper with an optional slot that is passed over on the way, and let all three tests use it.

The order inside that helper matters. The collision has to be reported after the move and before the release, because the game is told of contact while the piece is still held. For the brushing case, the enter on the wrong slot comes first, then the enter and exit on the own slot, then the release over the wrong slot. That is exactly today's sequence, so the existing test keeps its meaning and its checks on position, draggability and puzzleCount.

Waiting for a picture and choosing slots are also repeated. Both tests wait until the select panel holds four PuzzleDrag components and then fetch them. The matching slot is found with Single, which insists on exactly one match, and the wrong one with First on the opposite comparison. I keep those expressions as they are and only give them names, so a duplicate slot number still fails loudly.

In the new test I do all four wrong drops before any right one. Mixing them would send a wrong piece onto a slot that is already filled, which is a different situation and probably depends on what a filled slot does with its collision handler. That may deserve its own test later, but here it would blur the question of whether an untouched picture can still be finished after misses.

After each wrong drop the test runs half a second, as the present one does, and then reports the exit from the wrong slot, since a piece that has gone home is no longer touching it. The present test never reports that exit because it ends there. Here the game goes on, and leaving the contact open would describe something physics would not. The starting position is captured just before each drag, so every piece is compared with its own place.

Two inputs show the difference. Take a piece ending in 3. Under the present lines, if it is the first in the panel, it is dropped on Pos1, comes back, and the test is over; whether Pos3 would still accept it is unknown. Under the new lines it is dropped on Pos1, comes back, and is later dropped on Pos3 as part of the picture. If it is not first in the panel, the present wrong-slot test never moves it, while the new test treats it the same way.

The stars pin down the result. After four misses the count must be 0. The test then fits every piece except the first and lets a second pass, and the count must still be 0: this is what catches a game that counts a miss as a placed piece, since with four misses already counted the picture would seem complete too early. Fitting the last piece must bring the count to 1 within five seconds, the same allowance the five-picture test gives each picture. I read stars here and not puzzleCount, because I would only be inferring how that field moves once pieces are placed.

I stop after the first picture. The five-picture test already plays on to the results panel, and repeating that would add time without saying anything more about mistakes. The new test does rest on game behaviour that I infer from the present checks, namely that a returned piece can be fitted like a fresh one, so it still has to be run against the game; a failure there would be a real finding. The comment at the top of the file should also mention the puzzle helpers, since it lists the ones that chain common play.

@@ -5,7 +5,8 @@
  * that scene through pointer handlers, SendMessage collision calls and Answer replies to messages
  * the game sent with Sent. Level, Practice and Pick chain the common paths: start one level from
  * its level menu, walk from the menu through the card scene into a game, and answer tap panels by
- * reading their private fields through reflection. Results are read from saved PlayerPrefs keys,
+ * reading their private fields through reflection. Pieces and DropPiece play the puzzle, with right
+ * and wrong drops alike. Results are read from saved PlayerPrefs keys,
  * the active stars under GameProgressBar and the last name in StandIn.LoadedScenes.
  */
 using System;
@@ -308,6 +309,38 @@
         EndsInBalancePanel(1, 6);
     }
 
+    /// <summary>Waits for a new picture, ready once four pieces are in the select panel, and returns them.</summary>
+    PuzzleDrag[] Pieces(PuzzleManager live)
+    {
+        Until(() => live.selectPanel.GetComponentsInChildren<PuzzleDrag>().Length == 4);
+        return live.selectPanel.GetComponentsInChildren<PuzzleDrag>();
+    }
+
+    /// <summary>Single throws unless exactly one slot ends in the piece's last character.</summary>
+    static GameObject OwnSlot(PuzzleManager live, PuzzleDrag piece) =>
+        live.posGOs.Single(p => p.name.Last() == piece.name.Last());
+
+    /// <summary>The wrong slot is the first whose last character differs from the piece's.</summary>
+    static GameObject WrongSlot(PuzzleManager live, PuzzleDrag piece) =>
+        live.posGOs.First(p => p.name.Last() != piece.name.Last());
+
+    /// <summary>Drags piece onto slot and lets go there; a passed slot is touched and left again on the way.</summary>
+    static void DropPiece(PuzzleDrag piece, GameObject slot, GameObject passed = null)
+    {
+        piece.OnBeginDrag(new PointerEventData { position = piece.transform.position });
+        piece.OnDrag(new PointerEventData { position = slot.transform.position });
+        // The collisions are reported between OnDrag and OnEndDrag.
+        // APuzzlePieceFitsOnlyItsOwnSlot shows that an exit reported before the drag ends leaves
+        // the piece unplaced.
+        Touch(slot, "OnCollisionEnter2D", piece.gameObject);
+        if (passed != null)
+        {
+            Touch(passed, "OnCollisionEnter2D", piece.gameObject);
+            Touch(passed, "OnCollisionExit2D", piece.gameObject);
+        }
+        piece.OnEndDrag(new PointerEventData { position = slot.transform.position });
+    }
+
     /// <summary>Starts the Puzzle level of section 1: four pieces, four slots named by their piece's number.</summary>
     void Puzzle()
     {
@@ -335,20 +368,7 @@
         var live = Live<PuzzleManager>();
         for (int round = 0; round < 5; round++)
         {
-            // A new picture is ready once four pieces are in the select panel.
-            Until(() => live.selectPanel.GetComponentsInChildren<PuzzleDrag>().Length == 4);
-            foreach (PuzzleDrag piece in live.selectPanel.GetComponentsInChildren<PuzzleDrag>())
-            {
-                // Single throws unless exactly one slot ends in the piece's last character.
-                GameObject slot = live.posGOs.Single(p => p.name.Last() == piece.name.Last());
-                piece.OnBeginDrag(new PointerEventData { position = piece.transform.position });
-                piece.OnDrag(new PointerEventData { position = slot.transform.position });
-                // The collision is reported between OnDrag and OnEndDrag.
-                // APuzzlePieceFitsOnlyItsOwnSlot shows that an exit reported before the drag ends
-                // leaves the piece unplaced.
-                Touch(slot, "OnCollisionEnter2D", piece.gameObject);
-                piece.OnEndDrag(new PointerEventData { position = slot.transform.position });
-            }
+            foreach (PuzzleDrag piece in Pieces(live)) DropPiece(piece, OwnSlot(live, piece));
             // Each finished picture adds a star, so five pictures give five.
             Until(() => Stars == round + 1, 5);
         }
@@ -930,25 +950,43 @@
     {
         Puzzle();
         var live = Live<PuzzleManager>();
-        Until(() => live.selectPanel.GetComponentsInChildren<PuzzleDrag>().Length == 4);
-        PuzzleDrag piece = live.selectPanel.GetComponentsInChildren<PuzzleDrag>().First();
+        PuzzleDrag piece = Pieces(live).First();
         Vector3 start = piece.transform.localPosition;
-        // The wrong slot is the first whose last character differs from the piece's.
-        GameObject other = live.posGOs.First(p => p.name.Last() != piece.name.Last());
-        GameObject own = live.posGOs.Single(p => p.name.Last() == piece.name.Last());
-        piece.OnBeginDrag(new PointerEventData { position = piece.transform.position });
-        piece.OnDrag(new PointerEventData { position = other.transform.position });
-        Touch(other, "OnCollisionEnter2D", piece.gameObject);
         // Passing over its own slot and off again does not count either.
-        Touch(own, "OnCollisionEnter2D", piece.gameObject);
-        Touch(own, "OnCollisionExit2D", piece.gameObject);
-        piece.OnEndDrag(new PointerEventData { position = other.transform.position });
+        DropPiece(piece, WrongSlot(live, piece), OwnSlot(live, piece));
         Run(0.5f);
         // Dropped over the wrong slot after leaving its own, the piece must return to its starting
         // local position. It must stay draggable, and the private puzzleCount must stay 0.
         Assert.Equal(start, piece.transform.localPosition);
         Assert.NotNull(piece.GetComponent<PuzzleDrag>());
         Assert.Equal(0, (int)Field(live, "puzzleCount"));
+    }
+
+    [Fact]
+    public void APuzzlePictureStillFinishesAfterEveryPieceWasFirstDroppedOnAWrongSlot()
+    {
+        Puzzle();
+        var live = Live<PuzzleManager>();
+        PuzzleDrag[] pieces = Pieces(live);
+        // All the misses come first, so no wrong piece lands on a slot that is already filled.
+        foreach (PuzzleDrag piece in pieces)
+        {
+            Vector3 start = piece.transform.localPosition;
+            GameObject wrong = WrongSlot(live, piece);
+            DropPiece(piece, wrong);
+            Run(0.5f);
+            // Back at its start, the piece no longer touches the wrong slot.
+            Touch(wrong, "OnCollisionExit2D", piece.gameObject);
+            Assert.Equal(start, piece.transform.localPosition);
+        }
+        Assert.Equal(0, Stars);
+
+        // Three fitted pieces do not finish the picture: a miss must not have counted as a fit.
+        foreach (PuzzleDrag piece in pieces.Skip(1)) DropPiece(piece, OwnSlot(live, piece));
+        Run(1);
+        Assert.Equal(0, Stars);
+        DropPiece(pieces[0], OwnSlot(live, pieces[0]));
+        Until(() => Stars == 1, 5);
     }
 
     [Fact]
